Every artifact slot reports a drag start and a drag end, even when nothing in it should be dragged, such as an empty or locked slot. Let the owner of a slot refuse a drag, so a refused one triggers neither callback. Slots that set no rule must behave as they do today.

OnArtifactDragging reads the raw IsDragging value and translates it directly: true is a drag start, false is a drag end, both with the slot index. The only condition on the start is that OnDragStartAction is set. Nothing considers whether this slot should be draggable, so the decision falls to the start handler, and the end handler has to repeat it. Locked, empty slots do occur in the program, since the artifacts form fills some cells through FillCellAsEmptyActive with the lock set.

I want the owner to supply the rule as a delegate taking the slot index, next to the two drag callbacks. Hard-wiring a check on IsLocked or IsArtifactPresent would be shorter, but it would change what existing owners receive and fix one policy for every form. An optional CanDragFunc leaves the policy with the code that already owns the callbacks, and an unset one means every drag is allowed.

The delicate part is the end of a drag. If the rule were asked again at that point, a slot emptied or locked halfway through could swallow the end of a drag whose start was reported, probably leaving the owner stuck in a dragging state. So I ask only when the flag turns true and remember the answer in _isDragRefused until the next start. For slot 3 with a rule that returns false, true followed by false today gives a start with 3 and an end with 3; with the rule consulted, neither is sent. With no rule, the same sequence still gives both.

A refusal only silences the callbacks. IsDragging itself stays true until whoever set it clears it, because resetting it inside its own change handler would probably re-enter the method. Tests should cover an unset rule, a refused drag followed by an allowed one, and a rule whose answer flips to false mid-drag, where the end must still arrive. The comments describing the forwarding also need to mention refusal.

@@ -2,7 +2,8 @@
  * Holds the view-model state for one artifact slot. Observable properties describe what the slot
  * shows, and the Fill methods reset or populate them from a scene object, an object type or
  * nothing. Click and drag events are forwarded to callbacks set by the caller, together with the
- * slot index. The drag callbacks are wired only once OnEnabled has run, because that is where
+ * slot index, except for drags that CanDragFunc refuses. The drag callbacks are wired only once
+ * OnEnabled has run, because that is where
  * IsDragging gets its change handler.
  */
 using Assets.Model.Base.Gameplay.Common.SceneObjectTypes;
@@ -50,12 +51,19 @@
         {
             base.OnEnabled();
             // Each change of the drag flag runs OnArtifactDragging, which turns the new value into
-            // a start or an end callback.
+            // a start or an end callback unless the drag is refused.
             IsDragging.OnChange += OnArtifactDragging;
         }
 
         public Action<int> OnDragStartAction;
         public Action<int> OnDragEndAction;
+
+        /// <summary>
+        /// Optional rule that gets the slot index when a drag starts. Returning false suppresses
+        /// both the start and the end callback of that drag; without a rule every drag is allowed.
+        /// </summary>
+        public Func<int, bool> CanDragFunc;
+        private bool _isDragRefused;
 
         /// <summary>
         /// Clears every display property so a reused cell shows nothing from its previous artifact;
@@ -186,8 +194,19 @@
         public void OnArtifactDragging()
         {
             // Reads the current flag: true reports a drag start and false a drag end, each with
-            // this cell's index.
+            // this cell's index, unless the drag was refused when it started.
             var isDragging = (bool)IsDragging.GetRawValue();
+
+            if (isDragging)
+            {
+                // Asked once per drag, so an end is reported whenever its start was allowed.
+                _isDragRefused = CanDragFunc != null && !CanDragFunc(_idx);
+            }
+
+            if (_isDragRefused)
+            {
+                return;
+            }
 
             if (isDragging && OnDragStartAction != null)
             {
